Loading a generic face or hair file reports success even when the file contains no model at all. If the model key word never turns up, both generic loaders still return true. The face loader leaves whatever parts were there before, and the hair loader returns with no hair. A caller cannot tell a wrong or corrupt file from a real one, and may go on to treat that file as the head's source. Both loaders should report success only when they actually built the parts. A failed hair load should leave no offset from an earlier file behind.

Both generic loaders start with result set to true and only ever turn it false on two paths. One is when the word after MODEL_KEY_WORD is non-zero. The other is when the object count is too small: fewer than four for the face, fewer than one for hair. The scan is a plain loop over aligned 32-bit words. If the key word never appears, the loop simply runs out and the method returns the initial value, which is true. LoadSpecificModel does not have this problem. It starts with false and sets true only after every part is built, so the two generic loaders are the odd ones out.

Take an eight-byte file holding two arbitrary non-key words. In LoadGenericFaceModel the loop runs for i = 0 and i = 1, neither read matches, and the method returns true without touching m_Eyes3DPart0 or the three face parts. In LoadGenericHairModel the same file clears m_Hair3DPart4 and m_Hair3DPart5 before the scan and then returns true, so the head ends up bald while claiming a good load. Any caller that treats true as "this file is a model", probably including the two-file constructor when it decides which file the head came from, is misled.

I'm flipping both loaders to the LoadSpecificModel convention. Each starts with false and sets result to true right before the break that follows the last part built. For the face loader that is after m_Face3DPart3 is raised by 100. For the hair loader it is after the optional m_Hair3DPart5 block. With this, the eight-byte file gives false from both loaders. A valid face file with four or more objects still gives true, and so does a valid hair file with one or two objects. The early-failure paths already assign false and break, so they behave exactly as before.

I also considered a flag that notes "key word found" and checks it after the loop. Setting true at the point of success is simpler, and it is what the specific loader already does. It also keeps the guarantee tight: true means the Model3D constructors all ran without throwing, not merely that a header was seen.

The hair loader has a second stale-state issue in the same spirit. It clears both hair parts up front, but it assigns m_OffsetHair5Descriptor only when the header lists two or more objects. m_OffsetHair4Descriptor is assigned only when the key word is found. After a one-object hair file, or a file with no model, the offsets can still hold values from an earlier load. Meanwhile the field comment says a hair offset of 0 means the part is absent. I'm zeroing both hair offsets next to the existing clearing of the parts, so a missing part always pairs with a zero offset. LoadSpecificModel already writes 0 explicitly for missing hair, so this matches it.

The comment above the face loader's result currently says it starts true and turns false only in the two cases. That becomes false, so it needs rewriting to describe the new rule. The hair loader's "Cleared first" comment gets widened to mention the offsets. No other comment in these regions depends on the old initial value.

Edge cases I've checked:
- A missing file still returns false before anything is opened, unchanged.
- A file where the key word appears but the count check fails returns false as before.
- If a Model3D constructor throws, the exception still propagates through the finally that closes the reader. Result never reaches true, but it isn't returned either, so nothing changes there.
- The face loader still leaves earlier face parts in place when it fails. That was already true for the two existing failure paths, and the caller now at least learns the load failed.

A test should pin down that both LoadGenericFaceModel and LoadGenericHairModel return false for an existing file with no key word. After the failed hair load, both hair parts should be null. The existing positive cases should keep holding: LoadGenericFaceModel on a real model returns true, and LoadGenericHairModel on an exported hair file returns true. Building a head from a face file and a missing hair file should still give a bald head whose face parts pass CanMergeFace.

@@ -268,9 +268,10 @@
                 return false;
             }
 
-            // Starts true and turns false only when the word after the key word is non-zero or
-            // fewer than four objects are listed.
-            bool result = true;
+            // Starts false and turns true only once the key word is found, the word after it is
+            // zero, at least four objects are listed and all four parts are built; a file without
+            // the key word therefore reports failure instead of success with nothing loaded.
+            bool result = false;
 
             FileStream fileStream = new FileStream(modelFileName, FileMode.Open, FileAccess.Read);
             BinaryReader r = new BinaryReader(fileStream);
@@ -313,6 +314,7 @@
                         m_Face3DPart3 = new Model3D(r, m_OffsetFace3Descriptor, true, PART_FACE_EXTRA_COLOR_FACTOR);
                         m_Face3DPart3.OffsetVertex(0, 100, 0);
 
+                        result = true;
                         break;
                     }
                 }
@@ -333,15 +335,19 @@
                 return false;
             }
 
-            bool result = true;
+            // Like LoadSpecificModel, success is reported only after the hair parts are built, so
+            // a file without the key word returns false.
+            bool result = false;
 
             FileStream fileStream = new FileStream(modelFileName, FileMode.Open, FileAccess.Read);
             BinaryReader r = new BinaryReader(fileStream);
 
-            // Cleared first, so a hair file with one object leaves part 5 null instead of keeping
-            // earlier hair.
+            // Cleared first, so a hair file with one object leaves part 5 null and its offset 0
+            // instead of keeping earlier hair; a failed load leaves no hair and both offsets 0.
             m_Hair3DPart4 = null;
             m_Hair3DPart5 = null;
+            m_OffsetHair4Descriptor = 0;
+            m_OffsetHair5Descriptor = 0;
 
             try
             {
@@ -380,6 +386,7 @@
                             m_Hair3DPart5 = new Model3D(r, m_OffsetHair5Descriptor, true, PART_FACE_EXTRA_COLOR_FACTOR);
                             m_Hair3DPart5.OffsetVertex(0, 100, 0);
                         }
+                        result = true;
                         break;
                     }
                 }
